When one of the hero tests waits for the hero to fall, land, get up or finish a roll and the wait runs out, the failure says only that true was expected and false came. Nothing tells what was being waited for, or whether the hero was stuck in one state or had gone past the wanted one. Make every such wait in the hero tests, when it runs out, say what it was for, which states the hero went through meanwhile, and where he ended up. Every present check and limit must stay as strict as it is.

The waits in these tests all have one shape: Device.Until gets a condition and a number, and its bool goes straight into Assert.True. When the hero does what he should, that is enough. When he does not, the bool is all that survives, and the assertion can only report that it wanted true and got false. The stack trace gives the line, so a reader can look up which wait it was, but what the hero did during it is gone.

That loss matters here because the subject is a state machine. After the double jump the test waits up to 60 for fastfall, then up to 30 for land, then checks that the height is exactly 0, then waits up to 30 for ready. If fastfall never comes, there are at least two quite different faults behind it: the hero hangs in doublejump, or he goes on through another state and misses fastfall altogether. Both give the same failure today. The Assert.Equal checks on State do better, since they print the state found, but they show one moment and not the way there.

So I want a wait that watches as it goes. Await takes a few words for what is awaited, the condition and the limit, and hands Device.Until a condition of its own. On each look that one reads State, adds it to a list if it differs from the last one noted, and then answers with the caller's condition. The list starts with the state at the moment the wait begins, so it is never empty, even if the condition holds at once. Device.Until probably looks once per step, which would mean that no state lasting a whole step is missed; that is worth confirming there.

The cheaper way would be to add a fixed text to each Assert.True. That names the goal, but it still says nothing of the route, and the text would have to be repeated at eight waits. Appending the current State to that text is better, yet a hero who has passed through fall and land and stands in ready again would only show as ready. The order of states is the useful part, and it can only be gathered while the wait runs. I also leave Device.Until itself alone: it takes any condition, and a hero's states are the business of these tests.

Most of the waits are for a named state, so a thin AwaitState builds both the condition and the wording from one string. That way the text cannot drift from what is really compared. Two waits do not fit it. The throw waits for the animator's down flag, which is not a state, and the roll waits for the hero to leave a state. Both go through Await directly with their conditions as they stand.

The roll deserves care. It is tempting to turn it into a wait for squat, since the next line expects squat. That would be weaker: a hero who dropped from roll to ready and only later into squat would pass, while today the first state after the roll must be squat. I keep the condition as State != "roll" with 30, and the equality check after it stays.

Take a double jump that goes wrong, where the hero falls, lands and stands without ever entering fastfall. Today the wait with 60 ends in a bare true-against-false failure. With the new wait the text reads that there was no fastfall state within 60, that the hero went through doublejump, fall, land, ready and is now in ready, followed by his x and y. If he hangs instead, the list is just doublejump, and the two faults can be told apart at a glance. When the state does come, the assertion gets true and the text is never shown.

The final state is read again after the wait and printed separately from the list. If Device.Until moves the game on once more after its last look, the list could lag by one state, and the closing part still tells the truth. I print Pos.x and Pos.y on their own, because those members are already used throughout the tests, whereas a format for the whole vector would be a new dependency. Height in particular tells a hero hanging in the air from one on the ground.

Since this text only appears when something fails, nothing would notice if it broke, so it needs a case of its own. A standing hero and a condition that never holds should give ready once and not five times over. Then a jump, followed by a wait of 30 for block with no prop key held, must run out, name block and 30, start its list with jump and mention fall. The same jump reaches fall within 30 in the joystick test, so that expectation rests on behaviour already pinned.

I match pieces of the message and do not compare it whole, because the test library puts its own expected and actual lines around a given text, and because the coordinates are no concern of that case. I do not insist that fall follows jump directly either, only that the list goes on after jump and that fall turns up. Every limit is carried over unchanged, so no wait becomes more patient than it is now.

@@ -13,6 +13,45 @@
 	{
 		Animator a = Hero.animator;
 		return a.GetCurrentAnimatorStateInfo(layer).IsName(a.GetLayerName(layer) + "." + clip);
+	}
+
+	// Waits as Device.Until does; a wait that runs out says what it was for, which states the hero went through and where he is.
+	static void Await(string what, System.Func<bool> come, int limit)
+	{
+		string last = State;
+		string passed = last;
+		bool came = Device.Until(() => {
+			string now = State;
+			if (now != last) {
+				passed += ", " + now;
+				last = now;
+			}
+			return come();
+		}, limit);
+		Assert.True(came, "No " + what + " within " + limit + ": the hero went through " + passed
+			+ " and is now in " + State + " at x " + Pos.x + ", y " + Pos.y + ".");
+	}
+
+	static void AwaitState(string state, int limit)
+	{
+		Await(state + " state", () => State == state, limit);
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutTellsWhatTheHeroDidMeanwhile()
+	{
+		Device.NewPlayerInStage();
+		AwaitState("ready", 30);
+		// A state that lasts is named once.
+		System.Exception e = Assert.ThrowsAny<System.Exception>(() => Await("wonder", () => false, 5));
+		Assert.Contains("No wonder within 5: the hero went through ready and is now in ready", e.Message);
+
+		// Without the prop key the block never comes, but the jump goes over into the fall.
+		Device.Press(KeyCode.JoystickButton2);
+		Assert.Equal("jump", State);
+		e = Assert.ThrowsAny<System.Exception>(() => AwaitState("block", 30));
+		Assert.Contains("No block state within 30: the hero went through jump, ", e.Message);
+		Assert.Contains("fall", e.Message);
 	}
 
 	[Fact]
@@ -40,10 +79,10 @@
 		Engine.Run(5);
 		Assert.Equal("doublejump", State);
 		Assert.True(Pos.y > y1 + 1f);
-		Assert.True(Device.Until(() => State == "fastfall", 60));
-		Assert.True(Device.Until(() => State == "land", 30));
+		AwaitState("fastfall", 60);
+		AwaitState("land", 30);
 		Assert.Equal(0f, Pos.y);
-		Assert.True(Device.Until(() => State == "ready", 30));
+		AwaitState("ready", 30);
 		Assert.Equal(x1, Pos.x, 3);
 		Assert.True(Camera.main.transform.position.x > x0 + 1f);
 		// The forest stage's parallax layer scrolls by the camera's share of the scrollable width (40 less the 15-unit view).
@@ -53,23 +92,23 @@
 		Device.Press(KeyCode.JoystickButton2);
 		Assert.Equal("jump", State);
 		// Jumping again on the way down leaves the fall behind: the double jump does not play under the fall flag.
-		Assert.True(Device.Until(() => State == "fall", 30));
+		AwaitState("fall", 30);
 		Device.Press(KeyCode.JoystickButton2);
 		Assert.Equal("doublejump", State);
 		Assert.False(Hero.animator.GetBool("fall"));
 
 		// Thrown up again while lying after a throw: the first landing's getting up does not cut the second flight short.
-		Assert.True(Device.Until(() => State == "ready", 120));
+		AwaitState("ready", 120);
 		Hero.animator_fsm.board.add<float>("float_speed", 10f);
 		Hero.animator_fsm.board.add<float>("float_g", 20f);
 		Hero.animator_fsm.board.add<float>("float_angle", 88f);
 		Hero.animator_fsm.change("float");
-		Assert.True(Device.Until(() => Hero.animator.GetBool("down"), 60));
+		Await("down flag", () => Hero.animator.GetBool("down"), 60);
 		Engine.Run(15);
 		Hero.animator_fsm.change("float");
 		Engine.Run(20);
 		Assert.Equal("float", State);
-		Assert.True(Device.Until(() => State == "ready", 90));
+		AwaitState("ready", 90);
 
 		// On a device with a decimal comma the stick moves the hero all the same.
 		CultureInfo culture = CultureInfo.CurrentCulture;
@@ -105,7 +144,7 @@
 		UICamera.Press(skill, false);
 		Assert.Equal("roll", State);
 		Assert.True(Hero.canBeAttacked() == false);
-		Assert.True(Device.Until(() => State != "roll", 30));
+		Await("end of the roll", () => State != "roll", 30);
 		Assert.Equal("squat", State);
 		Assert.InRange(Pos.x - x0, 2.8f, 3.6f);
 
